Recent candles can only be counted back from now. Someone scrolling a chart into the past, or replaying a day, wants the last N bars leading up to a chosen moment. Today that means guessing a time window and hoping it holds enough bars. Let callers ask for N bars ending just before a given UTC time, on every interval, including aggregated ones. Existing recent-candle requests must answer as they do now.

GetRecentCandlesAsync takes a symbol, an interval and a count, and its final call hands PageAsync null for both time bounds. That makes the present moment the only possible anchor. A chart that already holds bars from 10:00 onward and wants the three before them has no direct way to say so. A date-range request needs a start time, and a caller who has only a count must guess one. If the store has a gap in that window, the guess comes up short.

The paging call already has a slot for an end bound and for the number of bars wanted, so the capability is nearly there and only lacks a way in. I keep GetRecentCandlesAsync with its exact signature, move its body into a private NewestAsync that also takes an optional end in milliseconds, and add a public GetCandlesBeforeAsync beside it. Adding an optional time parameter to the existing method is the tempting alternative, but that method probably fulfils an interface member, so changing its parameter list would break that. A separate name also makes the exclusive boundary plain. Having the new method turn a count into a start time would bring the gap problem straight back.

The boundary matters most. The caller will usually pass the opening time of the oldest bar it holds, and that bar must not come back a second time. The end sent to the store is inclusive, so I subtract one millisecond. With five-minute bars, a count of 3 and a moment of 10:00, the end becomes 09:59:59.999 and the answer is the bars opening at 09:45, 09:50 and 09:55. The present method, given the same symbol, interval and count, can only return the three newest bars in the store.

Aggregated intervals need the same end passed down to the base request, otherwise they would quietly answer from now. For ten-minute bars over a five-minute base, baseBarsPerBar is 2, so a count of 2 asks for (2 + 1) * 2 = 6 base bars. Before 10:00 those open from 09:30 to 09:55 and give three ten-minute bars, and the existing cut keeps 09:40 and 09:50. If the moment is 09:55 instead, the 09:50 bar can draw only on its first five minutes. I think that is right for a replay, since nothing from after the moment leaks in, and the doc comment says so.

GetRecentCandlesAsync passes null as the end, so both the aggregated and the direct path receive the same arguments as before, and the zero-or-negative check now covers both entry points. Tests should pin that a bar opening exactly at the given moment is left out, that the count is met across a gap in the store, that an aggregated request stops at the same moment, and that a count of zero gives an empty list. The existing recent-candle tests should pass untouched.

@@ -121,8 +121,29 @@
             .ConfigureAwait(false);
     }
 
-    public async Task<IReadOnlyList<CandleDto>> GetRecentCandlesAsync(
-        string symbol, KlineInterval interval, int count, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<CandleDto>> GetRecentCandlesAsync(
+        string symbol, KlineInterval interval, int count, CancellationToken cancellationToken = default) =>
+        NewestAsync(symbol, interval, count, null, cancellationToken);
+
+    /// <summary>
+    /// The last <paramref name="count"/> bars that open before
+    /// <paramref name="beforeUtc"/>, oldest first. A bar that opens exactly at
+    /// that moment is left out, so a chart can pass the time of its oldest bar
+    /// and gets no bar twice. A moment inside an aggregated bar leaves that bar
+    /// with only the base bars that open before the moment.
+    /// </summary>
+    public Task<IReadOnlyList<CandleDto>> GetCandlesBeforeAsync(
+        string symbol, KlineInterval interval, int count, DateTime beforeUtc,
+        CancellationToken cancellationToken = default) =>
+        // The store's `end` is inclusive, so one millisecond less keeps the boundary bar out.
+        NewestAsync(symbol, interval, count, UnixMs(beforeUtc) - 1, cancellationToken);
+
+    /// <summary>
+    /// The newest bars up to and including <paramref name="endMs"/>, or up to
+    /// now when there is no end.
+    /// </summary>
+    private async Task<IReadOnlyList<CandleDto>> NewestAsync(
+        string symbol, KlineInterval interval, int count, long? endMs, CancellationToken cancellationToken)
     {
         // A zero or negative count returns an empty list without contacting the server.
         if (count <= 0)
@@ -142,14 +163,14 @@
             // multiple of the base span.
             var baseBarsPerBar = (int)(interval.ToTimeSpan().Ticks / baseInterval.ToTimeSpan().Ticks);
             var bars = CandleAggregator.ResampleCandles(
-                await GetRecentCandlesAsync(symbol, baseInterval, (count + 1) * baseBarsPerBar, cancellationToken)
+                await NewestAsync(symbol, baseInterval, (count + 1) * baseBarsPerBar, endMs, cancellationToken)
                     .ConfigureAwait(false), interval);
             // Only the newest count bars are kept, so a partial oldest bucket is dropped when
             // there are more than enough.
             return bars.Count <= count ? bars : bars.Skip(bars.Count - count).ToList();
         }
 
-        return await PageAsync(symbol, interval, null, null, count, cancellationToken).ConfigureAwait(false);
+        return await PageAsync(symbol, interval, null, endMs, count, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<CandleDto?> GetLatestCandleAsync(
